When a cached fragment expires and its refresh handler throws, for instance because the database is briefly unavailable, the file cache passes the exception straight to the page. The last good HTML may still be sitting on disk. Site owners should be able to allow a grace period in seconds, set per cache manager, during which a failed refresh returns the old fragment and its matching extra parameters. The next request must still try to refresh. The setting is off by default, and past the grace period, or with no file left, the exception surfaces as it does now.

The weak spot is the branch of GetCacheContent that handles an expired entry. It calls cacheRefreshHandler, then paramRefreshHandler, and only afterwards touches the counters, the timestamp and the file. If either handler throws, the exception leaves the method at once. That order has a useful side effect: the previous text is still in sCacheFile and the previous parameters are still in ExtentParams, because neither has been overwritten. The cache holds a usable answer and simply never offers it.

For generated HTML this is often the wrong trade. A fragment a minute past its refresh time is nearly always better than a broken page. It is not always better, though, since some content must not be shown late. So I want this to be something the owner of the cache manager asks for, with a limit on how old the text may get, rather than a new default.

I will add a public integer property, StaleTimeSpan, counted in seconds like the existing refresh span and starting at zero. Another parameter on GetCacheContent is the obvious alternative, but that method presumably implements a member of ICacheManager, and one more overload with five or six arguments would burden every call for what is really a policy. A property keeps both existing signatures as they are. The kernel creates the manager with a plain parameterless constructor, and the tests go through a generic factory, so both keep working and both get the present behaviour.

The cost is that code holding only the ICacheManager interface has to set the property on the JcFileCache object itself. I accept that, because extending the interface would force a change on any other implementation. The setting also belongs to the manager instance while entries live in a shared container, so two managers with different settings can treat the same expired entry differently. That seems reasonable: each decides what it is willing to return.

Take a span of 60 seconds, a last update at 10:00:00, and a handler that throws on a call at 10:02:00. Under the present lines the caller gets the exception. With StaleTimeSpan at 300, the limit is 10:00:00 plus 60 plus 300 seconds, which is 10:06:00, so the call returns the text already in the file. If the handler still throws at 10:06:00, the strict comparison fails and the exception goes through. With the property left at zero, the 10:02:00 call throws exactly as it does today.

The two handlers have to succeed or fail together. If the content handler works and the parameter handler then throws, retStr already holds new text while ExtentParams is still old. Returning that pair would mix two generations, so the fallback rereads the file and overwrites retStr. The assignment to ExtentParams happens only once its handler has returned, so the old text and old parameters stay matched. The comment above arrParams mentions only a fresh hit, so it needs to cover this case too.

On a fallback I leave LastUpdateTime and UpdateSum alone and do not write the file. Moving the timestamp would make old text look fresh and would let repeated failures stretch the grace period without end. Leaving it means the next request tries the handlers again, so recovery is picked up immediately. The price is that a slow failing handler runs on every request during an outage, which is already the case now. HitSum does go up, since a caller was served from the cache.

The decision itself goes into a small private method that requires a positive setting, a time limit still in the future, and an existing file. The explicit check for a positive value matters: without it, a system clock stepping backwards during the handler call could let a zero setting pass. Negative values also count as off. When the method says no, a bare throw keeps the original exception and its stack trace. The time is read after the handler has failed, so a handler that takes long to time out uses up part of the grace period.

I keep the try block around the two handler calls only. A failure to write the new file is a different problem, and hiding it behind old content would be misleading, so it still reaches the caller. Catching Exception broadly is deliberate, because the handlers are arbitrary delegates. A thread abort is raised again by the runtime once the catch block ends, so an aborted request still ends. If reading the old file itself fails, that read error is what the caller sees, which I consider acceptable for such a rare case.

Tests should pin down the default first: with an expired entry and a throwing handler, the exception arrives. With a grace period set, they should check the old text and old parameters, HitSum up by one, and UpdateSum and LastUpdateTime unchanged. Further cases are a parameter handler that throws alone, a deleted file, an elapsed limit, and a handler that recovers on the next call. Since the folder path is mapped through HttpContext, these tests need a context in place. The class comment says every member needs one, which will not hold for the property, so I will correct it.

@@ -3,9 +3,11 @@
  * key, a JcCacheUnit in the shared JcCacheProvider.CacheContainer tracks the last update time, the
  * refresh span, hit and update counts and extra string parameters. GetCacheContent returns the
  * file text while an entry is within its refresh span; otherwise it calls the supplied refresh
- * handlers and rewrites the file. The short overload supplies a handler that yields null
+ * handlers and rewrites the file. If a handler throws, StaleTimeSpan can allow the old file text
+ * to be returned for a limited time. The short overload supplies a handler that yields null
  * parameters. Remove and RemoveAll clear both files and entries, and GetCacheSize totals the
- * folder's files. Every member needs a live HttpContext to map the folder path.
+ * folder's files. Every member except StaleTimeSpan needs a live HttpContext to map the folder
+ * path.
  */
 namespace Just.CmsKenel.Cache
 {
@@ -26,6 +28,16 @@
     /// </summary>
     public class JcFileCache : ICacheManager
     {
+        #region 公开属性
+
+        /// <summary>
+        /// 功能说明：刷新失败时，过期缓存仍可使用的时间（秒），从缓存过期时开始计算
+        /// 默认为0，表示不使用过期缓存，刷新方法的异常直接抛出
+        /// </summary>
+        public int StaleTimeSpan { get; set; }
+
+        #endregion
+
         #region 公开方法
 
         /// <summary>
@@ -81,13 +93,32 @@
                 {
                     // For an expired entry, both the content and the extra parameters are rebuilt,
                     // and the new timestamp restarts the refresh window.
-                    retStr = cacheRefreshHandler();
-                    cacheItem.ExtentParams = paramRefreshHandler();
+                    bool bRefreshed = false;
+                    try
+                    {
+                        retStr = cacheRefreshHandler();
+                        cacheItem.ExtentParams = paramRefreshHandler();
+                        bRefreshed = true;
+                    }
+                    catch (Exception)
+                    {
+                        if (!CanServeStale(cacheItem, sCacheFile))
+                        {
+                            throw;
+                        }
+                        // The old text is read back even if only paramRefreshHandler failed, so
+                        // that it matches the old ExtentParams. The timestamp stays unchanged and
+                        // the next call tries to refresh again.
+                        retStr = File.ReadAllText(sCacheFile, Encoding.GetEncoding(JcGlobalMessage.GetMessage().DefaultEncoding));
+                    }
                     cacheItem.HitSum += 1;
-                    cacheItem.LastUpdateTime = DateTime.Now;
-                    cacheItem.UpdateSum += 1;
-                    //重新保存缓存
-                    File.WriteAllText(sCacheFile, retStr, Encoding.GetEncoding(JcGlobalMessage.GetMessage().DefaultEncoding));
+                    if (bRefreshed)
+                    {
+                        cacheItem.LastUpdateTime = DateTime.Now;
+                        cacheItem.UpdateSum += 1;
+                        //重新保存缓存
+                        File.WriteAllText(sCacheFile, retStr, Encoding.GetEncoding(JcGlobalMessage.GetMessage().DefaultEncoding));
+                    }
                 }
             }
             else
@@ -107,8 +138,8 @@
                 File.WriteAllText(sCacheFile, retStr, Encoding.GetEncoding(JcGlobalMessage.GetMessage().DefaultEncoding));
             }
             }
-            // arrParams comes from the entry, so a fresh hit returns the parameters from the last
-            // rebuild rather than from a new paramRefreshHandler call.
+            // arrParams comes from the entry, so a fresh hit, or old text returned after a failed
+            // refresh, comes with the parameters from the last successful rebuild.
             arrParams = cacheItem.ExtentParams;
             return retStr;
         }
@@ -135,6 +166,19 @@
         private string[] GetNoneParams()
         {
             return null;
+        }
+
+        /// <summary>
+        /// 功能说明：判断刷新失败后是否可以返回过期的缓存文件
+        /// </summary>
+        /// <param name="cacheItem">已过期的缓存项</param>
+        /// <param name="sCacheFile">缓存文件的路径</param>
+        /// <returns>是否可以使用过期缓存</returns>
+        private bool CanServeStale(JcCacheUnit cacheItem, string sCacheFile)
+        {
+            return StaleTimeSpan > 0
+                && cacheItem.LastUpdateTime.AddSeconds(cacheItem.RefreshTimeSpan).AddSeconds(StaleTimeSpan) > DateTime.Now
+                && File.Exists(sCacheFile);
         }
 
         /// <summary>
